When a pooled brick fall effect is launched again, the vertical speed limit does not follow the new brick size. The limit from an earlier launch stays in force, so a large brick can be capped at a small brick's limit. Each listed size should get its own limit on every launch.

Each size case calls limitYMMCurve.curve.AddKey at time 0 (3 for S, 12 for M, 21 for L, 30 for XL), and limitY is assigned back after the switch. The existing comment already says the key is added again each time the pooled instance is reused. AnimationCurve.AddKey does not add a key at a time that already has one; it returns -1 and leaves the curve alone. So once a pooled instance holds a key at time 0, every later AddKey at time 0 does nothing. Take an instance launched first as S and later as XL. Today the XL launch sets start speed 22, radius 15 and a burst of 9, but the Y limit stays at 3, so the burst is held far below its speed. With the fix, the old time 0 key is removed first, AddKey puts (0, 30) in its place, and the limit matches the size. A key at time 0 that comes with the prefab is handled the same way, so the first launch also gets its size's limit.

One option is to drop AddKey and build a fresh curve for each size. That would also wipe any keys after time 0 that the system's limit curve probably has, and it would need changes in all four cases. Removing only the time 0 key before the switch fixes all four cases in one place and leaves the rest of the curve as it is. The curve returned by limitYMMCurve.curve is the same object each time it is read, so a key removed before the switch stays removed when the cases add theirs.

The removal runs only for S, M, L and XL. Per the file's comment, a size not listed keeps whatever the system last had, so its key must stay. I walk the keys backwards so removing one does not skip the next. If the limit curve is null, the listed cases would already fail at AddKey, so the new loop adds no new failure for those sizes.

The S comment claims the key is added again on reuse, which the fix makes false, so that comment has to change too. A test should launch one instance as S and then as XL and check that the first key of limitY is (0, 30). It should also check that an unlisted size leaves the existing key alone.

@@ -24,11 +24,22 @@
 			// Every value rises with size. L, for example, uses start speed 15, radius 10,
 			// lifetimes from 0.7 to 3 and a burst of 7 particles at time 0. XL raises the burst to
 			// 9. A size not listed here keeps whatever the system last had.
+			// A reused instance still carries the time 0 key from its last launch, and AddKey
+			// refuses a second key at the same time, so that key is dropped for the listed sizes.
+			if (size == CNBBrick.CNBBrickSize.S || size == CNBBrick.CNBBrickSize.M ||
+				size == CNBBrick.CNBBrickSize.L || size == CNBBrick.CNBBrickSize.XL) {
+				var limitYCurve = limitYMMCurve.curve;
+				for (int i = limitYCurve.length - 1; i >= 0; i--) {
+					if (limitYCurve [i].time == 0) {
+						limitYCurve.RemoveKey (i);
+					}
+				}
+			}
 			switch (size) {
 			case CNBBrick.CNBBrickSize.S:
 				GetComponent<ParticleSystem> ().startSpeed = 5;
-				// Adds a key to a copy of the limit curve, written back after the switch, so the key
-				// is added again each time the pooled instance is reused.
+				// Adds the time 0 key to a copy of the limit curve, written back after the switch.
+				// The key from the last launch was removed above, so this limit takes effect.
 				limitYMMCurve.curve.AddKey (0, 3);
 				shapeModule.radius = 1;
 				lifetimeCurveMMCurve.constantMax = 2.5f;
